The alignment segment class repeats the same small rules in several places. The lookup for the default text appears separately in the label's starting value, the reader and the writer. The test for whether a node index is set is written out in both tree-view overrides. The writer packs every field rule into one long expression. Anyone changing a rule has to find every copy, and a missed one would make reading and writing disagree. State each rule once and make the writer easy to follow. Written text, parsing, exceptions and tree-view behaviour must stay exactly as they are.

The class has two jobs that each depend on a convention, and both conventions are spelled out by repetition. For the text form, the convention is a handful of resource strings fetched by number. For the tree view, it is the test that an index above zero refers to something. Neither has a single home today, so I want to give each one without changing what the class does.

The number 6139 is the clearest case. It supplies the starting value of Label, it is the token that ReadAlignmentFields compares against before parsing the type, and STPData uses it twice, once to test Label and once to write it. Nothing but a comment says these are the same thing. The number 6137 is similar: the reader strips it from the label token and the writer puts it on both sides of the label. If someone changed one of these in the writer only, the reader would quietly stop matching it, and the compiler would not object.

I give the three repeated strings private names that describe their role in this class: DefaultText for 6139, LabelDelimiter for 6137 and FieldSeparator for 5752. I make them expression-bodied properties rather than static readonly fields. A property still performs the lookup at the moment of use, as the code does now, so I need not think about static initialisation order or about whether the lookup is ready when the type is first touched. The strings used only once, 8080, 6073, 5656 and 2932, keep their direct lookups, because naming them would remove no duplication.

In ReadAlignmentFields the token is read by an assignment inside the if condition, into a variable called d. I separate the read from the test and call the variable typeToken. The cursor still moves forward exactly once before the comparison, so the position is the same whether the token is the default text, a known enum name or an unknown one on which Enum.Parse throws. I keep the type assignment conditional and do not turn it into a helper that returns a value, because a default token must leave the existing AlignmentType alone, and a returned value would need a rule for that case.

STPData is one expression holding two conditionals. I move the type rule into FormatAlignmentType and the label rule into FormatLabel, so the method reads as the list of fields in order. That matters because the comment in the reader says the two orders must match. The operands are still evaluated left to right after base.STPData(). With a Label of "A1", the present code writes the 6137 string, then A1, then the 6137 string again, and FormatLabel gives the same. With a Label equal to the default text, the present code writes that text bare, and FormatLabel returns Label itself, which is the same string content.

For the tree view, RequestRootNode tests both indices to decide on expansion, and RequestNodes tests them again before requesting each child. The two have to agree, otherwise a node could expand with nothing under it. I introduce SetNodeIndices, an iterator that yields the first index and then the second, skipping any that is zero or below. RequestRootNode asks whether it yields anything, and RequestNodes loops over it. Take FirstNodeIndex 12, SecondNodeIndex 0 and expand false: today the base call receives true and only the entity at 12 is requested, and the iterator yields just 12, so both results hold. With 0 and -1, the base call receives false and no child is requested, before and after.

I considered a small predicate such as an is-set test on a single index. It would name the comparison but still leave both overrides listing both indices, so the pairing would remain duplicated. An array built up front would also work, but the iterator keeps the present timing: the second index is examined only after the first child has been requested. Using Any() needs System.Linq, so that import comes in. Because expand stands first in the condition, the iterator is not even created when expand is already true.

Nothing that other code touches changes shape. The IFC reader compares against AlignmentSegment.AlignmentKeyword and calls AlignmentSegment.Parse with the argument text, and both keep working as they do. The names I add are all private. It still has to be checked that ProductBase has no accessible member with one of these names, though a clash would probably bring only a hiding warning. The comments about the placeholder, the label and unset indices move to the helpers that now hold those rules.

Tests should pin down behaviour, not structure. One should write a segment with a NOTDEFINED type and one with a named type, each with a default and a custom label, and compare the text with what the present code produces. One should read a default type token and check that the following fields land in the right members. For the tree, the cases worth holding are neither index set, only the first, only the second, and both, checking the expand flag and the order of the children.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALSALIO.Forms;
 using DALSALIO.IFC;
 
@@ -17,7 +18,13 @@
     internal int SecondNodeIndex;
     public override string KeyWord => AlignmentKeyword;
 
-    internal string Label = ResourceStrings.LookupString(6139);
+    // Strings of the text form that reading and writing must agree on. DefaultText stands for a
+    // type or label that has not been given.
+    private static string DefaultText => ResourceStrings.LookupString(6139);
+    private static string LabelDelimiter => ResourceStrings.LookupString(6137);
+    private static string FieldSeparator => ResourceStrings.LookupString(5752);
+
+    internal string Label = DefaultText;
 
     internal AlignmentSegment() { }
 
@@ -30,20 +37,20 @@
     internal static void ReadAlignmentFields(AlignmentSegment a, List<string> b, ref int c)
     {
         ProductBase.ReadProductFields(a, b, ref c);
-        string d;
-        // A token equal to the resource string also used as the default Label leaves AlignmentType
-        // at its default. Any other token has a marker substring removed before enum parsing, and
-        // Enum.Parse throws on a name it does not recognise.
-        if ((d = b[c++]) != ResourceStrings.LookupString(6139))
+        string typeToken = b[c++];
+        // A token equal to DefaultText leaves AlignmentType at its default. Any other token has a
+        // marker substring removed before enum parsing, and Enum.Parse throws on a name it does
+        // not recognise.
+        if (typeToken != DefaultText)
         {
-            a.AlignmentType = (IfcAlignmentTypeEnum)Enum.Parse(typeof(IfcAlignmentTypeEnum), d.Replace(ResourceStrings.LookupString(8080), ""));
+            a.AlignmentType = (IfcAlignmentTypeEnum)Enum.Parse(typeof(IfcAlignmentTypeEnum), typeToken.Replace(ResourceStrings.LookupString(8080), ""));
         }
 
         // The cursor c is shared across all reads, so the order of these reads must match the
         // order in which STPData writes the fields.
         a.FirstNodeIndex = UtilityIFC.Options.ParseRefValue(b[c++]);
         a.SecondNodeIndex = UtilityIFC.Options.ParseRefValue(b[c++]);
-        a.Label = b[c++].Replace(ResourceStrings.LookupString(6137), "");
+        a.Label = b[c++].Replace(LabelDelimiter, "");
     }
 
     internal static AlignmentSegment Parse(string strDef)
@@ -58,31 +65,50 @@
 
     internal override string STPData()
     {
-        // NOTDEFINED is written as a fixed placeholder rather than by name, and the label is
-        // wrapped in delimiters unless it equals the default text.
         return base.STPData()
-            + (AlignmentType == IfcAlignmentTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6073) : ResourceStrings.LookupString(5656) + AlignmentType.ToString() + ResourceStrings.LookupString(2932))
+            + FormatAlignmentType()
             + UtilityIFC.Options.FormatRefValue(FirstNodeIndex)
-            + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(SecondNodeIndex)
-            + ResourceStrings.LookupString(5752) + (Label == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6139) : ResourceStrings.LookupString(6137) + Label + ResourceStrings.LookupString(6137));
+            + FieldSeparator + UtilityIFC.Options.FormatRefValue(SecondNodeIndex)
+            + FieldSeparator + FormatLabel();
+    }
+
+    private string FormatAlignmentType()
+    {
+        // NOTDEFINED is written as a fixed placeholder rather than by name.
+        if (AlignmentType == IfcAlignmentTypeEnum.NOTDEFINED)
+            return ResourceStrings.LookupString(6073);
+
+        return ResourceStrings.LookupString(5656) + AlignmentType.ToString() + ResourceStrings.LookupString(2932);
+    }
+
+    private string FormatLabel()
+    {
+        // The label is wrapped in delimiters unless it equals the default text.
+        return Label == DefaultText ? Label : LabelDelimiter + Label + LabelDelimiter;
     }
 
     public override void RequestRootNode(TreeNodeBase node, bool expand)
     {
         // Expansion is forced whenever either index is positive, so a segment that has references
         // always shows its children.
-        base.RequestRootNode(node, expand || FirstNodeIndex > 0 || SecondNodeIndex > 0);
+        base.RequestRootNode(node, expand || SetNodeIndices().Any());
     }
 
     public override void RequestNodes(TreeViewStrategy treeView = null, TreeNodeBase node = null)
     {
         base.RequestNodes(treeView, node);
+        foreach (int index in SetNodeIndices())
+            mModel.Entities[index].RequestRootNode(node, false);
+    }
+
+    private IEnumerable<int> SetNodeIndices()
+    {
         // An index of zero or below counts as unset and is skipped.
         if (FirstNodeIndex > 0)
-            mModel.Entities[FirstNodeIndex].RequestRootNode(node, false);
+            yield return FirstNodeIndex;
 
         if (SecondNodeIndex > 0)
-            mModel.Entities[SecondNodeIndex].RequestRootNode(node, false);
+            yield return SecondNodeIndex;
     }
 
     internal static string AlignmentKeyword = ResourceStrings.LookupString(2631);
